Binding and unbinding a data domain only works when every create is followed by exactly one drop and start-up runs once. Dropping a domain that holds no data source fails with a null reference, a repeated create leaves the earlier source open and its lookup listed twice for table notices, and a second Initialize doubles everything. A dropped lookup also keeps calling its destroyed source. Unpaired or repeated calls should be harmless: at most one live source per lookup, nothing left attached after a drop, and no failure when there is nothing to drop.

The create and drop handlers assume a strict rhythm: Initialize once, then one create and one drop per domain. Nothing in the code enforces that. Initialize adds both handlers to the static events of gsDataDomainWrapper every time it runs, the create branch builds a new gsGenericDataSource without looking for an older one, and the drop handler goes straight from LookBBDD to CloseDataConnection.

The drop side fails most visibly. It casts LookBBDD and calls CloseDataConnection on the result, and its last statement sets LookBBDD to null. A cast of null succeeds, so a second drop of the same domain gets as far as the method call and throws a NullReferenceException. The same probably holds for a domain of another kind, because only the LookupData branch builds a source. Whether the wrapper raises the drop event for such domains still has to be checked, but the handler has no test of Domain_Kind to protect itself.

The drop is also incomplete. Create attaches DataSourceFind and DataSourceRows of the new source to the lookup, and the comment there says that CurrentTableChanged reloads the binding when the lookup reports a new current table. Drop undoes only the GenericTableChange entry in the static delegate. So after a drop the lookup still holds references to a destroyed source and can call into it. If the domain is bound again, the old find and rows handlers sit in front of the new ones, and one table change reloads the binding twice.

Take a LookupData domain that gets create, create, drop. Today the second create builds another source while the first stays open, and _OnGenericTableChange holds the lookup's GenericTableChange twice. The drop calls Delegate.Remove once, which takes away one entry, and closes only the source that LookBBDD points at now. One entry stays in the static list and the first source is never closed. gsGenericDataSource calls TableChanged with its own table name, so that leftover entry keeps receiving notices for a lookup that is supposed to be unbound. With the new lines the second create releases the first source before it builds its own, the list holds one entry, and the drop brings it to zero with both sources closed.

The second example is Initialize called twice, followed by one create and one drop. Today each event carries its handler twice, so one create builds two sources and one drop runs the handler twice; the first run clears LookBBDD and the second throws. With the new lines the second Initialize returns at once, one create gives one source, and one drop closes it. A further drop finds LookBBDD null and returns quietly.

I put the whole teardown into one private method, ReleaseDataSource, because two places need exactly the same steps: the drop handler, and a create that finds a leftover source. It reads LookBBDD once, returns if that is null, detaches the four handlers, then closes, destroys and clears in the order used today. Detaching works with fresh delegates because both Delegate.Remove and the -= operator compare target and method. The find and rows handlers have the source itself as target, so I have to take it from LookBBDD before that is cleared.

The obvious alternative for a repeated create is to keep the existing source and skip the work. I reject that because the source is filled from the lookup's current settings, such as DataConnection and DataQuery, and those may have changed since the first create. Today the latest create wins, and releasing the old source first preserves that. For the drop I could test Domain_Kind instead of the source, but that would not help with a second drop of a LookupData domain. Whether there is something to release is the real question, so I ask that.

I keep the hard cast in ReleaseDataSource, so a drop that meets some other kind of object in LookBBDD still throws an InvalidCastException as it does now. The create branch is different: today it never inspects what LookBBDD held. There I use an is test and release only a gsGenericDataSource, so that create does not start throwing over a foreign value. The is test is also false for null, so a first create takes the same path as before.

For Initialize I choose a static flag over removing the handlers and adding them again. Removing and adding would move them behind any other subscriber and leave a short gap in which a create could be missed. The flag leaves the first subscription untouched, and since the wrapper's events are static, one subscription lasts as long as the process. I mark the method Synchronized, the style the event accessors here already use, so two threads starting up together cannot both pass the check.

One effect that callers can notice is that a dropped lookup no longer answers find and rows requests through its old source, nor reloads on a table change. That is intended, but it still has to be checked that the lookup copes with having no handlers there; it should, since it is in that state before its first create. I also leave LookSOURCE and LookABSTRACTBINDING alone on drop, because other code may read them afterwards. The comments that mention repeated subscription and the removal by the drop handler have to be brought in line.

Tests should pin down the sequences, not just the single calls. Drop without create and drop after drop must not throw. Create, create, drop must close both sources and leave no notice reaching the lookup through TableChanged. Create, drop, create must give one reload per current table change. Initialize twice must give one source per create. A plain create and drop belongs there too, to show that the normal case still closes, destroys and clears the source.

@@ -1,11 +1,12 @@
 /*
  * Builds a gsGenericDataSource for each lookup-kind data domain when the domain wrapper creates
  * its binding, and tears it down when the binding is dropped. Initialize subscribes both handlers,
- * and each further call would subscribe them again. On create, the source is filled from the
- * lookup's settings, activated and linked to the lookup in both directions. The lookup's
- * GenericTableChange is also added to a static multicast delegate, so TableChanged passes a
- * table-name notice to every lookup bound at that moment. On drop, the lookup leaves that delegate
- * and its source is closed, destroyed and detached.
+ * once however often it is called. On create, a source left over from an earlier create is
+ * released first; then the new source is filled from the lookup's settings, activated and linked
+ * to the lookup in both directions. The lookup's GenericTableChange is also added to a static
+ * multicast delegate, so TableChanged passes a table-name notice to every lookup bound at that
+ * moment. On drop, the lookup leaves that delegate and stops calling its source, which is closed,
+ * destroyed and detached; a domain that holds no source is left as it is.
  */
 using System;
 namespace pellaVo.Data
@@ -20,6 +21,12 @@
             // kind.
             if (domain.Domain_Kind == pellaVo.Persistence.DataDomainKind.LookupData)
             {
+                // A create that was not followed by a drop leaves its source behind. It is released
+                // here, or it would stay open with nothing left to close it.
+                if (domain.Domain_Lookup.LookBBDD is pellaVo.Data.gsGenericDataSource)
+                {
+                    ReleaseDataSource(domain);
+                }
                 pellaVo.Data.gsGenericDataSource theGenericDataSource = new gsGenericDataSource(null);
                 theGenericDataSource.Id = domain.Domain_Lookup.LookupName;
                 theGenericDataSource.ConnectionId = domain.Domain_Lookup.DataConnection;
@@ -35,8 +42,8 @@
                 domain.Domain_Lookup.OnDataSourceFind += new Persistence.gsDataDomainLookUp.DataSourceFindHandler(theGenericDataSource.DataSourceFind);
                 domain.Domain_Lookup.OnDataSourceRows += new Persistence.gsDataDomainLookUp.DataSourceRowsHandler(theGenericDataSource.DataSourceRows);
                 // Combines straight into the static field instead of going through the
-                // synchronized add accessor; the drop handler removes the same lookup method
-                // again.
+                // synchronized add accessor; ReleaseDataSource removes the same lookup method
+                // again, together with the handlers attached to the lookup here.
                 _OnGenericTableChange = (GenericTableChangeHandler)System.Delegate.Combine(_OnGenericTableChange, new GenericTableChangeHandler(domain.Domain_Lookup.GenericTableChange));
                 // When the lookup reports a new current table, CurrentTableChanged reloads that
                 // lookup's binding.
@@ -47,16 +54,35 @@
         }
 
         /// <summary>
-        /// Delegate.Remove matches on target and method, so a fresh delegate for the same lookup's
-        /// GenericTableChange removes the one added at create. The casts expect LookBBDD to hold
-        /// the source set by the create handler; it is cleared afterwards.
+        /// Releases the domain's source. Does nothing for a domain that holds none, such as one
+        /// that was already dropped.
         /// </summary>
         private static void gsDataDomainWrapper_OnDomainDropBinding(pellaVo.Persistence.gsDataDomain domain)
         {
+            ReleaseDataSource(domain);
+        }
+
+        /// <summary>
+        /// Undoes what the create handler attached. Delegate.Remove and -= match on target and
+        /// method, so fresh delegates remove the ones added at create. The cast expects LookBBDD
+        /// to be null or to hold the source set by the create handler; it is cleared afterwards.
+        /// </summary>
+        private static void ReleaseDataSource(pellaVo.Persistence.gsDataDomain domain)
+        {
+#pragma warning disable 618
+            pellaVo.Data.gsGenericDataSource theGenericDataSource = (pellaVo.Data.gsGenericDataSource)domain.Domain_Lookup.LookBBDD;
+            if (theGenericDataSource == null)
+            {
+                return;
+            }
             _OnGenericTableChange = (GenericTableChangeHandler)System.Delegate.Remove(_OnGenericTableChange, new GenericTableChangeHandler(domain.Domain_Lookup.GenericTableChange));
-            ((pellaVo.Data.gsGenericDataSource)domain.Domain_Lookup.LookBBDD).CloseDataConnection();
-            ((pellaVo.Data.gsGenericDataSource)domain.Domain_Lookup.LookBBDD).Destroy();
+            domain.Domain_Lookup.OnDataSourceFind -= new Persistence.gsDataDomainLookUp.DataSourceFindHandler(theGenericDataSource.DataSourceFind);
+            domain.Domain_Lookup.OnDataSourceRows -= new Persistence.gsDataDomainLookUp.DataSourceRowsHandler(theGenericDataSource.DataSourceRows);
+            domain.Domain_Lookup.OnCurrentTableChange -= new pellaVo.Persistence.gsDataDomainLookUp.CurrentTableChangeHandler(CurrentTableChanged);
+            theGenericDataSource.CloseDataConnection();
+            theGenericDataSource.Destroy();
             domain.Domain_Lookup.LookBBDD = null;
+#pragma warning restore 618
         }
         public delegate void GenericTableChangeHandler(object origen, string tableName);
 
@@ -65,6 +91,11 @@
         /// OnGenericTableChange.
         /// </summary>
         private static GenericTableChangeHandler _OnGenericTableChange;
+
+        /// <summary>
+        /// True once Initialize has subscribed the create and drop handlers.
+        /// </summary>
+        private static bool _initialized;
 
         /// <summary>
         /// Calls every current subscriber with the sender and table name; with no subscribers it
@@ -101,7 +132,17 @@
             ((pellaVo.Abstract.gsAbstractBinding)((pellaVo.Persistence.gsDataDomainLookUp)origen).LookABSTRACTBINDING).ReloadData();
             return;
         }
+
+        /// <summary>
+        /// Subscribes the create and drop handlers on the first call; later calls do nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void Initialize() {
+            if (_initialized)
+            {
+                return;
+            }
+            _initialized = true;
             pellaVo.Persistence.gsDataDomainWrapper.OnDomainCreateBinding += new pellaVo.Persistence.gsDataDomainWrapper.DomainCreateBindingHandler(gsDataDomainWrapper_OnDomainCreateBinding);
             pellaVo.Persistence.gsDataDomainWrapper.OnDomainDropBinding += new pellaVo.Persistence.gsDataDomainWrapper.DomainDropBindingHandler(gsDataDomainWrapper_OnDomainDropBinding);
         }
